The run keeps only a single total score, so the result screen cannot show where the points came from. It cannot tell how much came from fish, from perfect group bonuses and from jump bonuses, or how long the best combo was. The manager is the only place that knows each event's final value after the speed and score-up multipliers, so this has to be recorded here as the points are added. The parts must always add up exactly to the total. Callers that read `score`, `getFishNum` and `BlueFishGetNum` must keep getting what they get today.

Today every point enters through the private AddScore, which takes a base value, multiplies it by speedRate and by the score-up percent, rounds with Math.Round and adds the result to score. Three public entry points feed it. AddGetFishNum passes the combo-adjusted fish score. AddAllGetFishGroupBonus passes the perfect bonus scaled by its own percent. AddJumpBonus passes the jump bonus scaled by its percent. Once the value lands in score, its origin is gone. The manager survives the scene change precisely so the result screen can read it, yet all it can offer there is one long and the fish count.

The natural place to record a breakdown is AddScore itself, because it is the only spot where the final, rounded, multiplied amount exists. If the result screen tried to rebuild the parts from base values, it would have to know speedRate at the moment of each event, the score-up percent and the rounding. speedRate changes mid-run through SpeedUpRateLevelUp, so that reconstruction cannot work after the fact. If I book each rounded add into its source at the same moment it goes into score, the parts sum to score exactly. Nothing is rounded twice, and no multiplier is applied separately.

So AddScore gains a source argument, a small public ScoreSource enum with Fish, PerfectBonus and JumpBonus. Each of the three callers inside the class passes its own source. AddScore is private, so changing its signature touches nothing outside. I store the per-source totals in a long array sized from the enum's values with System.Enum.GetValues. A later source then only needs a new enum member and a call site. The alternative is three separate long fields with a switch in AddScore. That would work, but it adds a branch to the hot path and one more place to forget when a source is added.

Next to the amounts, the result screen needs a few counts that the current code computes but then throws away. getFishCombo is reset by ResetGetFishCombo, so once a section ends the combo length is lost. I keep maxFishCombo, updated right after getFishCombo is incremented. It is the raw count of pickups in a row, not capped by comboMax. The cap only limits the score per fish, and a player who took 80 in a row should see 80. I also keep perfectBonusCount and jumpBonusCount, incremented next to their AddScore calls, and speedLevelUpCount, incremented in SpeedUpRateLevelUp. All four are public with private setters, in the same style as getFishNum.

In AddJumpBonus the count has to go up before the early return taken when jumpScoreEffect is null. Otherwise a missing prefab would hide bonuses that were really scored. Placing the increment directly after the AddScore line covers that. In AddAllGetFishGroupBonus the count likewise goes up regardless of whether perfectBonusMaker is assigned.

For reading, GetSourceScore returns one source's total. GetSourcePercent gives that source's share of score in whole percent, truncated. When score is zero or less it returns 0 instead of dividing by zero, since a run with no pickups is possible. Because each share is truncated, the shares can sum to less than 100. That is acceptable for display, and I state it in the method's comment so nobody treats the sum as exact. GetBreakdown fills a ScoreBreakdown struct with every amount and count in one call. It also has a total property that adds the three amounts, so a result screen or a test can check it against score.

A worked example with default settings, no equipment (every percent is 100) and speedRate 1.0: three fish in a row and then a perfect bonus. Today score becomes 100 + 110 + 120 + 1000 = 1330 and nothing else is known. Under the new lines score is still 1330. Fish holds 330, PerfectBonus holds 1000 and JumpBonus holds 0, and the breakdown total is 1330. maxFishCombo is 3 and perfectBonusCount is 1. GetSourcePercent gives 330·100/1330 = 24 for fish and 100000/1330 = 75 for the perfect bonus. Those sum to 99, which shows the truncation case.

A second case: a miss resets the combo, so the sequence fish, fish, reset, fish adds 100, 110, 100. maxFishCombo stays at 2 after the reset and the final getFishCombo is 1. That is why the maximum needs its own field instead of reading getFishCombo at the end. The fish-up skill multiplies getNum but not the points, so it changes getFishNum and leaves the Fish source untouched. That matches the existing comment that the skill raises the fish count but not the score.

The invariant holds only while score changes through AddScore. score is a public field, so code outside could still write to it directly. As far as I know the program only reads it, in the result, ranking and run manager code. I describe the guarantee as covering everything the manager adds and do not claim more.

Replacement in Awake needs nothing extra. A new run's ScoreManager is a fresh component whose array and counters start at zero. The old one, with its breakdown, is destroyed, just as its score is today. Nothing in the class resets score mid-run, so adding a reset only for the breakdown would be inconsistent.

Nothing a caller sees today changes. score, getFishNum, BlueFishGetNum, FishTextUpdate and the values returned to the effect and bonus makers stay the same, because the amount that AddScore returns and adds is computed exactly as before. The existing assertions on 100 and 100 + 110 + 120 + 1000 are therefore unaffected. The header comment and the class summary gain a sentence about the breakdown so the class description stays true.

A test should check several things. After any mix of fish, perfect bonuses and jump bonuses, with a raised speed level, GetBreakdown's total equals score. In the three-fish-plus-perfect sequence, each source holds the values above. maxFishCombo survives a ResetGetFishCombo. GetSourcePercent returns 0 for an empty run. jumpBonusCount counts even when no effect prefab is set.

@@ -2,8 +2,11 @@
  * Keeps one run's score and fish counts and turns each event into points. Fish pickups, group
  * bonuses and jump bonuses all go through AddScore, which multiplies by the speed rate and the
  * score-up percent and refreshes the texts. Percent parameters come from the equipped cat's
- * NekoParameter, falling back to 100 when missing or zero. One static instance survives scene
- * loads so the result screen can read it.
+ * NekoParameter, falling back to 100 when missing or zero. Every point added is also booked
+ * under its source (fish, perfect bonus, jump bonus) after the same multipliers, so the parts
+ * always add up to score; the best combo, bonus counts and speed level-ups are kept alongside
+ * for the result screen. One static instance survives scene loads so the result screen can
+ * read it.
  */
 using System.Collections;
 using UnityEngine;
@@ -12,6 +15,7 @@
 /// <summary>
 /// 1回のランのスコアとおさかなの管理。装備のスコア系パラメーターはここで読む。
 /// シーンをまたいでリザルトまで残り、次のランのScoreManagerが来たら入れ替わる。
+/// スコアは出どころごとの内訳も持ち、内訳の合計はいつもscoreと同じになる。
 /// </summary>
 public class ScoreManager : MonoBehaviour {
 
@@ -30,6 +34,47 @@
 
 	//獲得したおさかなの数（装備・アイテムの効果込み、リザルトと記録用）
 	public int getFishNum { get; private set; }
+
+	//スコアの出どころ（内訳用）
+	public enum ScoreSource {
+		Fish,
+		PerfectBonus,
+		JumpBonus,
+	}
+
+	//リザルト用のスコアの内訳（スコアはどれもスピード倍率・スコアアップこみ）
+	public struct ScoreBreakdown {
+		//おさかなで入ったスコア
+		public long fishScore;
+		//パーフェクトボーナスで入ったスコア
+		public long perfectBonusScore;
+		//ジャンプボーナスで入ったスコア
+		public long jumpBonusScore;
+		//パーフェクトボーナスを取った回数
+		public int perfectBonusCount;
+		//ジャンプボーナスを取った回数
+		public int jumpBonusCount;
+		//一番長く続いたコンボ（comboMaxで止めない）
+		public int maxFishCombo;
+		//スピードレベルが上がった回数
+		public int speedLevelUpCount;
+
+		//内訳の合計（ScoreManagerが加算したスコアと同じ）
+		public long total {
+			get {
+				return fishScore + perfectBonusScore + jumpBonusScore;
+			}
+		}
+	}
+
+	//パーフェクトボーナスを取った回数
+	public int perfectBonusCount { get; private set; }
+	//ジャンプボーナスを取った回数
+	public int jumpBonusCount { get; private set; }
+	//一番長く続いたコンボ（comboMaxで止めない）
+	public int maxFishCombo { get; private set; }
+	//スピードレベルが上がった回数
+	public int speedLevelUpCount { get; private set; }
 
 	[SerializeField]
 	private Text scoreText;
@@ -76,6 +121,8 @@
 	private float speedRate = 1.0f;
 	//一度に取れる数の効果込みのおさかなの数（獲得アップ％の前）
 	private int getFishCount = 0;
+	//出どころごとのスコア（倍率こみ、合計はscoreと同じ）
+	private long[] sourceScore = new long[System.Enum.GetValues (typeof (ScoreSource)).Length];
 
 	private void Awake () {
 		//前のランのScoreManagerが残っていたら消して、こちらを使う
@@ -118,12 +165,14 @@
 
 		//コンボで１匹のスコアが増える
 		getFishCombo++;
+		//コンボが切れても一番長かったコンボは残す
+		maxFishCombo = System.Math.Max (maxFishCombo, getFishCombo);
 		// The first fish of a combo adds no combo score: with the defaults the 1st fish gives 100,
 		// the 3rd 120, and the 51st and later 600.
 		int combo = System.Math.Min (getFishCombo - 1, comboMax);
 		// The points are multiplied by num, not getNum, so the fish-up skill raises the fish count
 		// but not the score.
-		AddScore ((double)(fishScore + comboAddScore * combo) * num);
+		AddScore (ScoreSource.Fish, (double)(fishScore + comboAddScore * combo) * num);
 	}
 
 	/// <summary>
@@ -133,7 +182,8 @@
 	{
 		// The bonus passes through AddScore, so the number shown by the perfect bonus maker
 		// already includes speed and score-up; 1000 at 120 percent gives 1200 before those.
-		long bonus = AddScore (groupBonusScore * GetParamPercent (NSkillAndParameter.PARAMETER_LIST.PARAM_EX_PERFECT_BONUS) / 100.0);
+		long bonus = AddScore (ScoreSource.PerfectBonus, groupBonusScore * GetParamPercent (NSkillAndParameter.PARAMETER_LIST.PARAM_EX_PERFECT_BONUS) / 100.0);
+		perfectBonusCount++;
 
 		if (perfectBonusMaker != null) {
 			perfectBonusMaker.MakeNumberObject ((int)bonus);
@@ -153,7 +203,9 @@
 	/// </summary>
 	public void AddJumpBonus (Vector3 position)
 	{
-		long bonus = AddScore (jumpBonusScore * GetParamPercent (NSkillAndParameter.PARAMETER_LIST.PARAM_JUMP_BONUS_LIMIT) / 100.0);
+		long bonus = AddScore (ScoreSource.JumpBonus, jumpBonusScore * GetParamPercent (NSkillAndParameter.PARAMETER_LIST.PARAM_JUMP_BONUS_LIMIT) / 100.0);
+		//エフェクトがなくてもボーナスは入っているので数える
+		jumpBonusCount++;
 
 		if (jumpScoreEffect == null) {
 			return;
@@ -181,6 +233,43 @@
 	public void SpeedUpRateLevelUp ()
 	{
 		speedRate += speedUpAddRate;
+		speedLevelUpCount++;
+	}
+
+	/// <summary>
+	/// 出どころごとのスコア（スピード倍率・スコアアップこみ）
+	/// </summary>
+	public long GetSourceScore (ScoreSource source)
+	{
+		return sourceScore[(int)source];
+	}
+
+	/// <summary>
+	/// スコアのうち、その出どころの割合（％、端数は切り捨てなので合計が100にならないこともある）。
+	/// スコアが0なら0
+	/// </summary>
+	public int GetSourcePercent (ScoreSource source)
+	{
+		if (score <= 0) {
+			return 0;
+		}
+		return (int)(sourceScore[(int)source] * 100 / score);
+	}
+
+	/// <summary>
+	/// リザルト用の内訳をまとめて取る
+	/// </summary>
+	public ScoreBreakdown GetBreakdown ()
+	{
+		ScoreBreakdown breakdown = new ScoreBreakdown ();
+		breakdown.fishScore = GetSourceScore (ScoreSource.Fish);
+		breakdown.perfectBonusScore = GetSourceScore (ScoreSource.PerfectBonus);
+		breakdown.jumpBonusScore = GetSourceScore (ScoreSource.JumpBonus);
+		breakdown.perfectBonusCount = perfectBonusCount;
+		breakdown.jumpBonusCount = jumpBonusCount;
+		breakdown.maxFishCombo = maxFishCombo;
+		breakdown.speedLevelUpCount = speedLevelUpCount;
+		return breakdown;
 	}
 
 	/// <summary>
@@ -197,12 +286,14 @@
 	}
 
 	//スピード倍率とスコアアップ（％）をかけて加算し、加算した値を返す
-	private long AddScore (double baseScore)
+	//加算した値は出どころの内訳にも同じだけ足すので、内訳の合計はscoreと同じになる
+	private long AddScore (ScoreSource source, double baseScore)
 	{
 		// Example: a base of 120 at speedRate 1.2 and score-up 150 adds 120 × 1.2 × 1.5 = 216.
 		// Math.Round goes to the nearest whole number, with ties to even.
 		long add = (long)System.Math.Round (baseScore * speedRate * GetParamPercent (NSkillAndParameter.PARAMETER_LIST.PARAM_SCORE_UP) / 100.0);
 		score += add;
+		sourceScore[(int)source] += add;
 		FishTextUpdate ();
 		return add;
 	}
